The layout test only ever builds the level from seed 7. Its checks are general: one first room at the origin, at least one corridor and one more room, and every piece joined to another at a connection marker. Yet a generator bug that shows up only for other seeds would go unnoticed. Nothing checks that a seed always builds the same layout, and nothing checks that a generated level still has the exit room the flow tests rely on. The layout checks should run over a small set of seeds, and the same seed should be shown to rebuild the same layout.

The layout test in DungeonTests is a single Fact that calls Play.Dungeon with seed 7. It keeps the root objects whose name starts with a digit. It then asserts four things about them. Exactly one piece has the 100_room prefix, and it sits at Vector3.zero. Some piece contains "_corridor". Some other piece contains "_room". Every piece except the first owns a _connection child within 0.01 units of a marker on a different piece. Nothing in these assertions is specific to seed 7. They describe what any generated level should look like, but they are only ever applied to one layout.

That is the gap. A generator that happens to produce a good layout for 7 can still fail for other seeds. It might fail to place a corridor, fail to place a second room, or leave a turn whose marker meets nothing, and the suite would stay green. The class comment even states the restriction outright ("Checks the layout built for seed 7"). So the narrowness is written down, not hidden.

Two further properties are missing. The first is determinism: a seed exists so that a layout can be rebuilt. If the same seed produced a different level on a second build, every seed-based test would be flaky. Bugs reported against a seed could not be reproduced either. The second is the exit room. The flow tests find "ExitRoom" and walk the player toward Scenes.ExitRoomPosition, so a level without one is broken for play. The layout test says nothing about it.

I want the existing assertions to run for several seeds without copying the test body. xUnit is already imported, so the natural tool is a Theory. The seeds come from a public static TheoryData<int> property, Seeds, and reach the test through MemberData(nameof(Seeds)). I prefer this to repeating InlineData attributes. The new determinism test needs exactly the same seeds, and one list keeps the two tests in step. When someone adds a seed that once broke the generator, both tests pick it up. Seed 7 stays in the list first, so the layout the test was written against is still covered. The others are 1, 2, 31 and 2024, a mix of small values and a larger one.

The piece selection currently sits inline in the test: a parent null check plus a leading-digit test, then ToList. The determinism test needs the same selection twice, once after each build. So I move it into a static LayoutPieces helper and keep its explanatory comment with it. The main test then reads var pieces = LayoutPieces(), and every later line that uses pieces keeps working unchanged. The helper returns a List<GameObject>, which needs System.Collections.Generic. I add that using rather than spelling the type out each time, because the list type appears in several signatures.

For the exit room I add Assert.NotNull(Play.Find("ExitRoom")) just before Play.NoErrors in the layout test. It carries a short comment saying why it matters. This is a cheap, clear statement that every seed's level ends somewhere the player can leave from. Play.Find is already used with that name elsewhere in the file, so the call itself is nothing new.

The determinism test builds the level with a seed and snapshots its layout. It then builds again with the same seed and snapshots again. It asserts that the first snapshot is not empty, so the test cannot pass on two empty scenes, and that the two snapshots are equal. I expect Play.Dungeon to rebuild the scene from scratch on each call, so that after the second call EngineHost.Objects holds only the new level's objects. That is probably how the harness works, since every test starts with its own Play.Dungeon call, but it still has to be checked. If old roots survived the second call, the second snapshot would hold every piece twice and the test would fail loudly rather than pass falsely.

The snapshot is a list of strings, one per piece: its name, " at ", and its transform.position. The list is sorted ordinally with System.StringComparer.Ordinal, the same comparer the file already uses in the enemy group test. Sorting matters because the order in which the scene lists its roots is not part of the layout, and comparing unsorted lists could fail for no real reason. Comparing strings rather than raw Vector3 values gives Assert.Equal a readable failure message. A mismatch shows the piece name and position that differ.

Here is an example. Under the present code, seed 7 alone runs. It passes or fails on one layout, and seeds 1, 2, 31 and 2024 are never built. Under the new code, the Theory shows five cases in the runner. Say seed 31 produced a layout whose only non-first room had no marker meeting another piece. The foreach would then fail for that one case, naming the seed in the case's display name, while seed 7 stayed green. For determinism, suppose the generator drew randomness from a source the seed does not control. The first build of seed 2 might give "10_corridor(Clone) at (0.0, 0.0, 6.0)", and the second might give a different position or piece in the same sorted slot. Assert.Equal would then report the first index where the two lists differ.

There is one edge case in the string form. Vector3's default ToString rounds each component. A difference smaller than the printed precision would therefore not count as a different layout. I accept that. The test is about whether the same rooms, corridors and turns land in the same places, not about float noise between identical runs. The connection check in the main test still uses its own 0.01 tolerance on raw positions.

The class summary has to change because it says "seed 7". It now says the layouts are built for each seed in Seeds. It also mentions the same-seed check and keeps the note about unparented, digit-led names, since LayoutPieces still depends on that. The test method keeps its name and only gains the seed parameter, so the test names stay recognisable. DungeonFlowTests is untouched. Its tests keep calling Play.Dungeon with their own arguments and are unaffected by the new property and helpers, which are confined to DungeonTests.

No existing check is dropped or loosened. The first-room Single, the origin check, the corridor and room Contains checks, the connection loop and NoErrors all still run. They now run once per seed, and two new checks sit alongside them.

@@ -1,21 +1,38 @@
 // Dungeon mode: the game start, choosing a dungeon, the level's layout, room spawns, the level's end.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Checks the layout built for seed 7 by reading only the scene's root objects, so layout pieces
-/// must be unparented and named with a leading digit.
+/// Checks the layouts built for each seed in Seeds, and that a seed always builds the same layout,
+/// by reading only the scene's root objects, so layout pieces must be unparented and named with a
+/// leading digit.
 /// </summary>
 public class DungeonTests
 {
-    [Fact]
-    public void GenerateLevelJoinsRoomsCorridorsAndTurnsAtTheirConnections()
-    {
-        Play.Dungeon(seed: 7);
-        // Root objects whose name starts with a digit are the layout pieces; children and other
-        // roots, such as the camera or the player, are skipped.
-        var pieces = EngineHost.Objects.Where(go => go.transform.parent == null && char.IsDigit(go.name[0])).ToList();
+    /// <summary>
+    /// Seed 7 is the layout these checks were first written against; the others make sure the
+    /// checks hold for the generator in general and not for one lucky layout.
+    /// </summary>
+    public static TheoryData<int> Seeds => new TheoryData<int> { 7, 1, 2, 31, 2024 };
+
+    // Root objects whose name starts with a digit are the layout pieces; children and other
+    // roots, such as the camera or the player, are skipped.
+    static List<GameObject> LayoutPieces() =>
+        EngineHost.Objects.Where(go => go.transform.parent == null && char.IsDigit(go.name[0])).ToList();
+
+    // Each piece as its name and world position, in ordinal order so the comparison does not
+    // depend on the order in which the scene lists its roots.
+    static List<string> LayoutOf(List<GameObject> pieces) =>
+        pieces.Select(p => p.name + " at " + p.transform.position).OrderBy(s => s, System.StringComparer.Ordinal).ToList();
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void GenerateLevelJoinsRoomsCorridorsAndTurnsAtTheirConnections(int seed)
+    {
+        Play.Dungeon(seed: seed);
+        var pieces = LayoutPieces();
         // Single fails on zero or on two pieces with the 100_room prefix, so exactly one first
         // room must exist, and it must sit at the world origin.
         GameObject first = pieces.Single(p => p.name.StartsWith("100_room"));
@@ -31,7 +48,25 @@
         // piece, a tolerance for float error; the first room only serves as a partner.
         foreach (GameObject piece in pieces.Where(p => p != first))
             Assert.Contains(connections, c => c.piece != piece && connections.Any(o => o.piece == piece && (o.at - c.at).magnitude < 0.01f));
+        // Every seed must still end in an exit room, which the flow tests walk the player into.
+        Assert.NotNull(Play.Find("ExitRoom"));
         // Fails with every logged line containing "Error:" joined into the message.
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void GenerateLevelBuildsTheSameLayoutEachTimeForTheSameSeed(int seed)
+    {
+        // Building twice from one seed must place the same pieces at the same positions, or no
+        // seed could be used to rebuild a level.
+        Play.Dungeon(seed: seed);
+        List<string> firstBuild = LayoutOf(LayoutPieces());
+        Play.Dungeon(seed: seed);
+        List<string> secondBuild = LayoutOf(LayoutPieces());
+        // An empty layout on both builds would compare equal, so the first must hold pieces.
+        Assert.NotEmpty(firstBuild);
+        Assert.Equal(firstBuild, secondBuild);
         Play.NoErrors();
     }
 }
